When the guild master changes the notice or the join condition, the guild form keeps showing the new value even if the server refuses it, so it can display something the guild does not have. It also sends a notice that was never altered, and a reload of the guild details overwrites a notice that is still being typed.

After the server answers, both fields should show what the guild really holds. Unaltered values should not be sent, a reload should leave unfinished input alone, and each opening should start with both fields locked again. Server messages still appear as they do now.

The notice and the join condition follow the same pattern today. A button hides a mask, the player works in the field, a handler puts the mask back and a request goes out. Both requests share one callback, RateSucceed, and all it does is pass a.msg to the tips box. It never looks at a.code, so a refusal and an acceptance leave the form in the same state.

That is the root of the problem. The field is changed by the player before the server has an opinion, and nothing brings it back afterwards. Suppose the saved notice is "Hello" and the master types "Welcome". If the reply carries a non-zero code, the present lines show the message and leave "Welcome" on screen until the details are loaded again. With the new lines the message still appears, and the field then returns to "Hello".

The join condition behaves the same way. With a saved Ratio of "1", choosing "2" puts the mask back and sends "2". If that is refused, the combo goes on showing "2" today. In the new version settleRate leaves guildInfoData.Ratio at "1" and writes it back to the combo. If the reply has code 0, Ratio becomes "2" and the combo shows "2", which is what the player expects.

I want one place that says what the server holds, and guildInfoData already plays that role: the detail reply handler fills the visible fields from it. So I keep it current, writing the sent value into Description or Ratio when the server accepts it, and always drawing a locked field from it. Calling RefreshValue after every reply would also work, but it reloads the whole form to learn a single string we already know.

Treating code 0 as success is an assumption for these two endpoints. It is probably the convention across the guild requests, but it should be checked against the server, because an endpoint that reports success with another code would make an accepted value jump back on screen until the next load. The message is shown whatever the code is, so nothing the player reads today is lost.

The second weakness is the needless request. The focus-out handler sends whatever is in the field, so tapping into "Hello" and tapping out again posts "Hello" as a new notice. The new submitNotice puts the mask back, converts shielded words as before and stops if the result equals the saved Description. I compare after the conversion, since that is the text that would be sent. submitRate makes the same comparison against Ratio.

That comparison hides a trap. If the saved value is "1", the master sends "2" and then picks "1" again before the reply, a plain comparison finds "1" equal to the saved value and sends nothing. The server then accepts "2", the opposite of the last choice. So I count requests still waiting for an answer and skip sending only when that count is zero. In this sequence "1" does go out, and once both replies have come back in order the combo ends at "1".

I considered disabling the buttons while a request is open. That makes the form depend on a reply always arriving, and a lost one would leave the button dead. With a counter, the worst a lost reply can do is leave the count above zero, in which case unaltered values are sent again as they are today. That is a much milder failure, so I do not reset the count on opening either; a late reply would otherwise push it below zero.

Replies also need to know which guild they belong to. The instance outlives a single opening, and the player could probably leave one guild and join another while a reply is on its way. Each callback therefore carries the guild ID it was sent for and does not touch the stored details if guildInfoData.ID has moved on. I compare IDs and not object references, because an ordinary reload replaces the object for the same guild and an accepted value should still be recorded there.

The third weakness sits in the detail reply handler. It assigns guild.Description to the notice field and guild.Ratio to the combo no matter what the player is doing, so a reload that lands in the middle of typing wipes the text. The masks already tell us whether a field is open, so I use them as the editing state: a field is written from server data only while its mask is shown. The same test applies when a reply settles, so an answer to an earlier notice cannot erase the next one being written.

One case must override that. GuildChangeMaster calls RefreshValue on this form, and after a handover the player is probably no longer the master. The edit buttons are hidden then, but an open field would stay open and would now also be protected from the reload. So when myisMaster is false, both masks go back before the fields are filled. Opening the form does the same for everyone, because OnOpen currently leaves the masks exactly as the previous visit left them.

The handlers themselves move to where the buttons are wired up. At present notice and rate each bind a handler when clicked, and it stays bound afterwards, so once the notice button has been used any later loss of focus sends again. Binding once and returning early when the mask is already shown makes the rule explicit: only a field that was unlocked can submit. The buttons are left with nothing to do but lift the mask.

Some behaviour I accept knowingly. If the master unlocks a field and then does nothing with it, a reload keeps what the field already shows until it is submitted or the form is opened again. With two requests in flight, the first reply may briefly show the older saved value before the second one settles it. Late replies now also write to the fields and not just to the tips box, so it still has to be checked that a form hidden in the meantime tolerates that; the detail reply probably faces the same situation already.

Tests should pin the settled state for each field: a refused change returns to the saved value, and an accepted one is stored and stays. They should check that unaltered text sends nothing, except while an earlier request is unanswered. A detail reply during typing must keep the draft for a master and drop it for anyone else. Last, a reply for guild 1 that arrives when guild 2 is loaded must show its message and leave guild 2's Description and Ratio alone.

@@ -122,6 +122,7 @@
 
         //公告按钮事件
         noticeBtn.onClick.Set(notice);
+        noticeTxt.onFocusOut.Set(submitNotice);
 
         //捐赠按钮事件
         donateBtn.onClick.Set(donate);
@@ -146,6 +147,7 @@
 
         //入会开关按钮事件
         rateBtn.onClick.Set(rate);
+        rateCombo.onChanged.Set(submitRate);
 
         //成员列表
         memberList.itemRenderer = ListMemberItemRenderer;
@@ -188,6 +190,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // An edit left open by the previous visit is dropped; the detail reply fills both fields.
+        noticeMask.visible = true;
+        rateMask.visible = true;
         msg.visible = true;
         memberListNode.visible = false;
         RefreshValue();
@@ -235,7 +240,17 @@
 
         rateBtn.visible = myisMaster;
         noticeBtn.visible = myisMaster;
-        noticeTxt.text = guild.Description;
+        // Only the master edits, so a player who is no longer master loses any open edit.
+        if (!myisMaster)
+        {
+            noticeMask.visible = true;
+            rateMask.visible = true;
+        }
+        // A hidden mask means the field is being edited, and a reload must not overwrite it.
+        if (noticeMask.visible)
+        {
+            noticeTxt.text = guild.Description;
+        }
         exitBtn.title = myisMaster ? LoadTables.GetInstance().GetValue<Game_StringTable>(74).msg : LoadTables.GetInstance().GetValue<Game_StringTable>(73).msg;
 
         icon.icon = string.Format("ui://HuluUi/club_icon0{0}", guildInfoData.LogoId);
@@ -247,7 +262,10 @@
         num.text = string.Format("{0}/{1}", guildInfoData.MembersNum, guildInfoData.MembersMaxNum);
         needValue.text = guildInfoData.UpgradeNeedExp;
         value.text = guildInfoData.CurrExp.ToString();
-        rateCombo.value = guild.Ratio;
+        if (rateMask.visible)
+        {
+            rateCombo.value = guild.Ratio;
+        }
         // The member list is requested only after the detail arrives, because the request needs
         // the guild ID.
         questMemberData(guild.ID);
@@ -385,49 +403,121 @@
     }
 
     /// <summary>
-    /// Hides the rate mask and binds the combo's change handler. Set replaces any earlier handler,
-    /// so repeated clicks do not stack requests. A change puts the mask back and sends the chosen
-    /// value as the new join condition.
+    /// Requests still waiting for a reply. While one is open, the saved value may be about to
+    /// change, so a value equal to it must be sent all the same.
+    /// </summary>
+    private int rateWaiting;
+    private int noticeWaiting;
+
+    /// <summary>
+    /// Hides the rate mask so that a join condition can be chosen.
     /// </summary>
     private void rate()
     {
         rateMask.visible = false;
-
-        rateCombo.onChanged.Set(() =>
-        {
-            rateMask.visible = true;
-
-            HttpHelper.Instance.requestUpdateGuildJoinCondition<string>("InterfaceQpApi/Society/Hall/SocietyUpdateJoinCondition.aspx", RateSucceed,
-                    MainUI.LoginMsg.dwUserID.ToString(),
-                    guildInfoData.ID.ToString(),
-                    rateCombo.value);
-        });
-    }
-
-    private void RateSucceed(HttpConvert a)
-    {
+    }
+
+    /// <summary>
+    /// Puts the rate mask back and sends the chosen value if it differs from the saved one.
+    /// </summary>
+    private void submitRate()
+    {
+        if (rateMask.visible)
+        {
+            return;
+        }
+        rateMask.visible = true;
+
+        string sent = rateCombo.value;
+        if (rateWaiting == 0 && sent == guildInfoData.Ratio)
+        {
+            return;
+        }
+
+        int guildID = guildInfoData.ID;
+        rateWaiting++;
+        HttpHelper.Instance.requestUpdateGuildJoinCondition<string>("InterfaceQpApi/Society/Hall/SocietyUpdateJoinCondition.aspx",
+            (HttpConvert a) => settleRate(a, guildID, sent),
+            MainUI.LoginMsg.dwUserID.ToString(),
+            guildID.ToString(),
+            sent);
+    }
+
+    /// <summary>
+    /// Keeps an accepted join condition as the saved one and shows the saved one again, unless
+    /// another choice is being made. A reply for a guild no longer loaded only shows its message.
+    /// </summary>
+    private void settleRate(HttpConvert a, int guildID, string sent)
+    {
+        rateWaiting--;
         TipsBox.Instance.ShowTipsBox(a.msg);
+        if (guildInfoData.ID != guildID)
+        {
+            return;
+        }
+        if (a.code == 0)
+        {
+            guildInfoData.Ratio = sent;
+        }
+        if (rateMask.visible)
+        {
+            rateCombo.value = guildInfoData.Ratio;
+        }
     }
 
     private void notice()
     {
         noticeMask.visible = false;
-
-        // When the notice field loses focus, the mask returns, shielded words in the text are
-        // converted, and the result is sent as the new notice. The reply only shows its message.
-        noticeTxt.onFocusOut.Set(() =>
-        {
-            noticeMask.visible = true;
-
-            string str = UIUtility.Instance.ConvertShieldedWord(noticeTxt.text);
-
-            noticeTxt.text = str;
-
-            HttpHelper.Instance.requestUpdateGuildNotice<HttpMsg>("InterfaceQpApi/Society/Hall/ClubModifyAnnouncement.aspx", RateSucceed,
-                MainUI.LoginMsg.dwUserID.ToString(),
-                guildInfoData.ID.ToString(),
-                noticeTxt.text);
-        });
+    }
+
+    /// <summary>
+    /// Runs when the notice field loses focus. The mask returns, shielded words are converted, and
+    /// the result is sent if it differs from the saved notice.
+    /// </summary>
+    private void submitNotice()
+    {
+        if (noticeMask.visible)
+        {
+            return;
+        }
+        noticeMask.visible = true;
+
+        noticeTxt.text = UIUtility.Instance.ConvertShieldedWord(noticeTxt.text);
+
+        string sent = noticeTxt.text;
+        if (noticeWaiting == 0 && sent == guildInfoData.Description)
+        {
+            return;
+        }
+
+        int guildID = guildInfoData.ID;
+        noticeWaiting++;
+        HttpHelper.Instance.requestUpdateGuildNotice<HttpMsg>("InterfaceQpApi/Society/Hall/ClubModifyAnnouncement.aspx",
+            (HttpConvert a) => settleNotice(a, guildID, sent),
+            MainUI.LoginMsg.dwUserID.ToString(),
+            guildID.ToString(),
+            sent);
+    }
+
+    /// <summary>
+    /// Does for the notice what settleRate does for the join condition.
+    /// </summary>
+    private void settleNotice(HttpConvert a, int guildID, string sent)
+    {
+        noticeWaiting--;
+        TipsBox.Instance.ShowTipsBox(a.msg);
+        if (guildInfoData.ID != guildID)
+        {
+            return;
+        }
+        if (a.code == 0)
+        {
+            guildInfoData.Description = sent;
+        }
+        if (noticeMask.visible)
+        {
+            noticeTxt.text = guildInfoData.Description;
+        }
     }
     #endregion
     /// <summary>
